The menu music has only one way in and one way out: it starts at full level at once, and stopping always fades it out over a fixed 0.3 seconds. There is no way to ease the music in, or to pick a different fade-out length. Worse, if the music is started again while a fade-out is still running, the old fade keeps lowering the volume and then stops the music that was just started. Callers should be able to ask for a fade-in and choose the fade-out length. Starting or stopping the music should always win over any fade still in progress. Existing calls should behave exactly as they do now.

Today `StartMusic` calls `RefreshVolume` and then `music.Play()`, so the music comes in at once at `musicBaseVolume * Options.MusicVolume`. `StopMusic` starts `MusicStopper` as a coroutine and keeps no handle to it. That routine counts `time` down from a hard-coded 0.3, writes `musicBaseVolume * Options.MusicVolume * (time / 0.3f)` into `music.volume` every frame, and calls `music.Stop()` once `time` drops to zero or below.

Because nothing remembers the running stopper, nothing can cancel it. The menu controller calls `StartMusic` and `StopMusic`, so a quick leave-and-return through the menu can call `StopMusic` and then `StartMusic` within 0.3 seconds. Take a second call 0.1 seconds after the first. `StartMusic` sets the full level and plays, but on the next frame the old routine, now at about 0.2 seconds left, writes roughly two thirds of the level. It keeps fading and stops the music about 0.2 seconds after it was restarted. The restart is simply lost. This race exists in the present lines, and it gets more likely as soon as fade lengths become configurable. A longer fade-out leaves a longer window for it.

The feature is modest. `StartMusic` gets an optional fade-in length, defaulting to 0 so the music still starts at once. `StopMusic` gets an optional fade-out length, defaulting to the current 0.3 seconds. Optional parameters keep every existing call site compiling and behaving the same, including the no-argument calls in the menu controller. I name the default with a private constant, `DefaultMusicFade`, because the 0.3 otherwise appears both in the signature and in the comments.

To make the newest request always win, I keep the running fade in a private `Coroutine` field, `musicFade`. A small `CancelMusicFade` helper stops it with `StopCoroutine` and clears the field. Both `StartMusic` and `StopMusic` call this helper first. So a restart during a fade-out cancels the stopper, and a stop during a fade-in cancels the fader before the fade-out begins. Each fade routine clears `musicFade` itself when it finishes, so a finished fade never leaves a stale handle behind.

Another option is `StopAllCoroutines`. It would also kill the race, but it reaches any other coroutine this component might start later. Tracking the one handle states the intent exactly. I also considered a generation counter that the routines compare against, but `StopCoroutine` on a stored handle is the plain Unity way and needs no extra checks inside the loops.

The fade-in routine, `MusicFader`, mirrors the stopper. It counts down from `duration` and writes `musicBaseVolume * Options.MusicVolume * (1 - time / duration)`. When the loop ends it calls `RefreshVolume`, so the music lands exactly on the option-scaled level rather than on whatever fraction the last frame gave. For example, `StartMusic(1f)` begins at volume 0. After 0.25 seconds the remaining time is 0.75 and the volume is a quarter of the level. After one second it is the full level.

`StartMusic` sets `music.volume` to 0 before `Play` when fading in. Without that, the first audible frame would carry whatever volume was left over, possibly the near-silent tail of the last fade-out or the full level. `MusicStopper` takes the duration as a parameter, and its comment must change. It currently says the fade lasts 0.3 seconds and reaches half volume at 0.15 seconds left. That becomes "over the given duration, 0.3 by default, half volume halfway through". The file header also gets a sentence about fading in, fading out and the cancelling.

A zero or negative duration must not divide by zero. In `StartMusic` any `fadeIn` of 0 or less takes the immediate branch, so `MusicFader` never sees such a value. In `StopMusic` a `fadeOut` of 0 or less stops the music directly after cancelling any fade, with no coroutine. I could let the stopper's loop fall through at once, since `(time -= Time.deltaTime) > 0` is already false. But then the routine would clear `musicFade` during `StartCoroutine`'s synchronous first step, before the returned handle is assigned. That leaves a stale handle, harmless but confusing, so the direct stop is cleaner.

Options changes during a fade still call `RefreshVolume`, which writes the full level into `music.volume`. During a fade the next frame overwrites it with the scaled fraction, so at worst this is a one-frame blip. This matches how the present stopper already behaves when an option changes mid-fade. `Mute` and `Unmute` work on `AudioListener` and are untouched. Destroying the object stops its coroutines on Unity's side, so `OnDestroy` needs nothing new.

The default path keeps its numbers. `StopMusic()` still fades from the option-scaled level over 0.3 seconds, and its first step runs synchronously inside `StartCoroutine` just as it does now. So the existing test reading roughly half volume midway through still holds, with a ratio inside 0.4 to 0.55 at about 0.15 seconds. New tests should pin three things. First, calling `StartMusic()` within 0.3 seconds of `StopMusic()` leaves the music playing at the option-scaled level well after the old fade would have ended. Second, `StartMusic(1f)` starts near zero and reaches the full level. Third, `StopMusic(0f)` stops the music in the same frame.

@@ -2,6 +2,8 @@
  * Keeps one persistent audio controller that plays the button sound, the car-swap sound and the
  * music. Each source's inspector volume is scaled by the Options sound or music volume whenever
  * those change. A second copy destroys itself in Awake, and instance stays on the first.
+ * Music can fade in when started and fades out when stopped; starting or stopping the music
+ * cancels any fade still in progress, so the latest request always wins.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,9 @@
 	private float musicBaseVolume;
 	private float buttonBaseVolume;
 	private float magicBaseVolume;
+
+	private const float DefaultMusicFade = 0.3f;
+	private Coroutine musicFade;
 
 	void Awake () {
 		if (!instance) {
@@ -64,27 +69,68 @@
 		}
 	}
 
-	public void StartMusic()
+	// Starts the music at the option-scaled level, or from silence rising to it over fadeIn
+	// seconds. A fade-out still running is cancelled so it cannot stop the new music.
+	public void StartMusic(float fadeIn = 0f)
 	{
-		RefreshVolume();
-		music.Play();
+		CancelMusicFade();
+		if (fadeIn > 0f)
+		{
+			music.volume = 0f;
+			music.Play();
+			musicFade = this.StartCoroutine(MusicFader(fadeIn));
+		}
+		else
+		{
+			RefreshVolume();
+			music.Play();
+		}
 	}
 
-	public void StopMusic() {
-		this.StartCoroutine(MusicStopper);
+	public void StopMusic(float fadeOut = DefaultMusicFade) {
+		CancelMusicFade();
+		if (fadeOut <= 0f)
+		{
+			music.Stop();
+			return;
+		}
+		musicFade = this.StartCoroutine(MusicStopper(fadeOut));
 	}
-	
-	IEnumerator MusicStopper()
+
+	void CancelMusicFade()
 	{
-		float time = 0.3f;
-		// Fades linearly over 0.3 seconds from the option-scaled level, so at 0.15 seconds left
-		// the music plays at half volume; after that it is stopped.
+		if (musicFade != null)
+		{
+			StopCoroutine(musicFade);
+			musicFade = null;
+		}
+	}
+
+	IEnumerator MusicFader(float duration)
+	{
+		float time = duration;
 		while((time -= Time.deltaTime) > 0.0f)
 		{
-			music.volume = musicBaseVolume * Options.MusicVolume * (time / 0.3f);
+			music.volume = musicBaseVolume * Options.MusicVolume * (1.0f - time / duration);
 			yield return null;
 		}
 		
+		musicFade = null;
+		RefreshVolume();
+	}
+	
+	IEnumerator MusicStopper(float duration)
+	{
+		float time = duration;
+		// Fades linearly over duration seconds (0.3 by default) from the option-scaled level, so
+		// halfway through the music plays at half volume; after that it is stopped.
+		while((time -= Time.deltaTime) > 0.0f)
+		{
+			music.volume = musicBaseVolume * Options.MusicVolume * (time / duration);
+			yield return null;
+		}
+		
+		musicFade = null;
 		music.Stop();
 	}
 
